When command-line reporting is switched on, a run that misses its expected row count without any table raising an exception returns an empty text, so the user sees nothing about the failure. When tables do raise exceptions, only bare messages come back, with no table name. The full log has the figures, but they must be compared table by table. Both outputs should end with a short recap naming each table that failed or has a wrong row count, by how much, and why. A failed run should also give its expected and inserted totals on the command line. Clean runs, the existing messages and the success verdict must stay as they are.

The formatter has two outputs. The full text goes into a log file and back to the caller, while the command-line text is collected separately in cliLog and returned when ReportToCli is true. That second text receives only one thing today: the top-level message of each table exception. Everything else known about the run, including row counts and the verdict, goes to stringBuilder and not to cliLog.

The trouble starts with how failure is decided. The verdict compares totalExpectedRows with summary.TotalRows, and the comment there says plainly that a shortfall fails the run even when no table recorded an exception. So there is a whole class of failed runs for which cliLog never receives a character. The caller in the generate processor passes the returned string straight to Print, so in that mode the user gets an empty print for a failed run.

Take two tables, Customers expecting 1000 rows and Orders expecting 250, where Customers ends up with 900, Orders with 250, and neither has an exception. The expected total is 1250 and the inserted total 1150, so Succeded becomes false and the full text gets the failed wording. In command-line mode the present result is an empty string, exactly what a perfect run returns. The two outcomes cannot be told apart from the text.

The second gap is milder. If Customers does carry an exception with the message "Timeout expired", the command-line text is that one message on its own line. It doesn't say which table it belongs to, how many rows made it in, or whether an inner exception explains it better. With several failing tables the reader gets a stack of anonymous sentences.

The full log has the information, but scattered. Each table prints its expected and actual count in its own block, and nothing marks a block whose numbers disagree. Finding the one bad table among many means comparing pairs of figures by eye. Both outputs therefore need the same thing, a recap of the tables that deserve a look, and I want to build it once and append it to either text.

The natural point to collect those tables is inside the existing loop, where content and its exception are already at hand. I compute the inserted count minus the expected count, and keep the table if that difference is not zero or if there is an exception. Both conditions matter: a table can reach its count and still report an exception, and it can miss its count silently. The difference is held as a long, so the subtraction is safe whatever integer width the row counts have.

Each kept entry remembers i + 1, the number the table carries in the detailed list. That numbering follows the position in SummaryObjects and leaves gaps for non-table entries, so renumbering the recap from one would send the reader to the wrong block. A table printed as "3." above is "3." in the recap as well, and the order is the summary's own. I considered sorting by the size of the shortfall, but matching the list above seems more useful than ranking.

For the example, the recap reads "Tables that need attention: 1", then "1. Customers: 900 of 1,000 rows (100 missing)" under a culture that groups with commas, then "Rows missing: 100, rows too many: 0". In command-line mode the expected total of 1,250 and the inserted total of 1,150 follow, using the same labels the full text already takes from CliStrings. The empty string becomes a usable answer. In the full text the recap sits after the duration and directly ahead of the verdict.

With the "Timeout expired" exception on Customers, the first command-line line is still that message, untouched, because somebody may already read or match it. The recap comes after it, with the table name, the counts and one further line giving the type and message of the innermost exception. I walk InnerException by hand rather than call GetBaseException, since the latter treats an AggregateException specially and could name a different exception from the end of the plain InnerException chain.

The missing and surplus sums are worth their line because the verdict works on net totals. If one table is 100 short and another has 100 too many, the totals agree and the run counts as succeeded. I leave that rule alone: DbReport.Succeded is probably what decides the outcome further up, and changing its meaning is a separate decision. But the recap now shows both tables, with 100 missing and 100 too many side by side, in both modes. So a run with a success verdict can return text in command-line mode, which is intended.

The opposite corner is a failed run with no table to blame, for instance when the summary holds no table entries but the inserted total is not zero. The recap is then empty, and on its own it would leave the command-line text blank again. That is why the two totals are written from the failed branch itself and not as part of the recap. Every run judged failed returns at least those two lines, whatever the table entries contain.

A clean run must not change. When nothing was collected, the recap method returns before writing anything, including its heading and trailing blank line, so the full text keeps its present shape and the command-line text stays empty. A null summary is unaffected too, since collecting starts only just before the table loop.

The recap wording is plain English in the code, like the hours, minutes and seconds line of the same summary. Localised entries would mean extending the CliStrings resources, which lie outside this class, so I keep new wording small and reuse existing labels for the totals. Several comments describe the command-line text as exception messages only, and they have to say what it holds now, as does the return description of FormatSummary.

A test should pin the silent shortfall first: command-line mode, 900 of 1000 rows, no exception, and a result that names the table, the 100 missing rows and both totals. Next come an exception with an inner exception, checking that the outer message is still the first line and the inner one appears in the recap; the offsetting pair, checking that Succeded stays true while both tables are listed; a failed summary without tables; and a clean run that returns an empty string. Since ReportToCli is static, each test has to put it back afterwards, and number checks should fix the culture.

@@ -3,10 +3,13 @@
  * It also records on the report whether the run inserted exactly the expected number of rows. In
  * normal mode the summary is written to a log file in a dated folder under the product's documents
  * folder and is also returned. When the static ReportToCli flag is set, no file is written and
- * only the top-level exception messages of failed tables are returned. The flag is shared
- * process-wide, so it must be set before FormatSummary is called.
+ * only a short text is returned: the top-level exception messages of failed tables, a recap of
+ * the tables that need attention and, for a failed run, the expected and inserted totals. The
+ * same recap closes the full summary. The flag is shared process-wide, so it must be set before
+ * FormatSummary is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Process-wide switch behind ReportToCli: false makes FormatSummary write and return the
-        /// full summary, true makes it return only the collected exception messages.
+        /// full summary, true makes it return only the exception messages, the recap of tables
+        /// that need attention and the totals of a failed run.
         /// </summary>
         private static bool m_reportToCli = false;
 
@@ -36,15 +40,19 @@
         /// <param name="summary">The summary to format</param>
         /// <param name="report">The report whose database result is set</param>
         /// <param name="dbLogPath">Path of the written log file</param>
-        /// <returns>A string that can be used to log a summary</returns>
+        /// <returns>
+        /// A string that can be used to log a summary. When ReportToCli is true it is empty only
+        /// if there is no summary, or if the run succeeded and no table needs attention.
+        /// </returns>
         internal static string FormatSummary(PostGenerationReport report, DataGeneratorPostGenerationSummary summary, out string dbLogPath)
         {
             // Assigned first so the out parameter has a value on every path; on the null-summary
             // return it stays empty.
             dbLogPath = string.Empty;
 
-            // Receives only the top-level message of each table exception, and only in CLI mode;
-            // it is the return value when ReportToCli is true.
+            // Filled only in CLI mode, where it is the return value: first the top-level message
+            // of each table exception, then the recap of tables that need attention, then the
+            // totals if the run failed.
             StringBuilder cliLog = new StringBuilder();
 
 
@@ -83,6 +91,10 @@
             string startedAt = string.Format("{0} {1}", CliStrings.GenerationStarted2Dots, summary.StartTime.ToString());
             stringBuilder.AppendLine(startedAt);
             stringBuilder.AppendLine("============================================");
+
+            // Tables that raised an exception or whose inserted rows differ from the expected
+            // rows, in summary order.
+            List<TableDeviation> deviations = new List<TableDeviation>();
 
             // Numbering uses the position in SummaryObjects, so non-table entries leave gaps: with
             // a non-table object at index 0, the first table prints as "2.".
@@ -100,6 +112,15 @@
                     stringBuilder.AppendLine();
 
                     Exception ex = content.Exception;
+
+                    // A table can miss its row count without an exception, and can raise one
+                    // although the count is right; both belong in the recap.
+                    long difference = (long)content.TotalRows - content.ExpectedNumberOfRows;
+                    if (ex != null || difference != 0)
+                    {
+                        deviations.Add(new TableDeviation(i + 1, content, difference));
+                    }
+
                     if (ex != null)
                     {
                         stringBuilder.AppendLine(string.Format("\t{0}", CliStrings.Exception2Dots));
@@ -107,6 +128,7 @@
 
                         if (m_reportToCli)
                         {
+                            // Stays a bare message; the recap after the loop names the table.
                             cliLog.AppendLine(ex.Message);
                         }
 
@@ -133,6 +155,14 @@
             stringBuilder.AppendLine($"hours: {duration.Hours}, minutes: {duration.Minutes}, seconds: {duration.Seconds}");
             stringBuilder.AppendLine();
 
+            // The recap does not influence the verdict below: missing rows in one table and
+            // surplus rows in another can cancel out, and then only the recap shows them.
+            AppendDeviations(stringBuilder, deviations);
+            if (m_reportToCli)
+            {
+                AppendDeviations(cliLog, deviations);
+            }
+
             // Success means the grand inserted total equals the summed expected rows. A shortfall
             // fails the run even when no table recorded an exception. From here on, report must
             // not be null.
@@ -145,6 +175,14 @@
             {
                 report.DbReport.Succeded = false;
                 stringBuilder.AppendLine(CliStrings.Failed);
+
+                // Written here and not in the recap, so that a failed run is never silent in CLI
+                // mode, even when no single table can be blamed.
+                if (m_reportToCli)
+                {
+                    cliLog.AppendLine(string.Format("{0} {1}", CliStrings.ExpectedNumberOfRows2Dots, totalExpectedRows.ToString("n0")));
+                    cliLog.AppendLine(string.Format("{0} {1}", CliStrings.TotalNumberOfInsertedRows2Dots, summary.TotalRows.ToString("n0")));
+                }
             }
 
             string databaseServer = summary.Server;
@@ -195,6 +233,93 @@
         }
 
         /// <summary>
+        /// Appends the recap of the tables that need attention. Appends nothing when there are none.
+        /// </summary>
+        /// <param name="target">The text that receives the recap</param>
+        /// <param name="deviations">The tables to list, in summary order</param>
+        private static void AppendDeviations(StringBuilder target, List<TableDeviation> deviations)
+        {
+            if (deviations.Count == 0)
+            {
+                return;
+            }
+
+            target.AppendLine($"Tables that need attention: {deviations.Count:n0}");
+
+            foreach (TableDeviation deviation in deviations)
+            {
+                target.AppendLine($"\t{deviation.Number}. {deviation.Table.Name}: {DescribeRows(deviation)}");
+
+                if (deviation.Table.Exception != null)
+                {
+                    Exception rootCause = GetRootCause(deviation.Table.Exception);
+                    target.AppendLine($"\t\t{rootCause.GetType()}: {rootCause.Message}");
+                }
+            }
+
+            long missingRows = deviations.Where(d => d.Difference < 0).Sum(d => -d.Difference);
+            long surplusRows = deviations.Where(d => d.Difference > 0).Sum(d => d.Difference);
+            target.AppendLine($"\tRows missing: {missingRows:n0}, rows too many: {surplusRows:n0}");
+            target.AppendLine();
+        }
+
+        /// <summary>
+        /// Describes the row count of a table, for example "900 of 1,000 rows (100 missing)".
+        /// </summary>
+        private static string DescribeRows(TableDeviation deviation)
+        {
+            string rows = $"{deviation.Table.TotalRows:n0} of {deviation.Table.ExpectedNumberOfRows:n0} rows";
+
+            if (deviation.Difference < 0)
+            {
+                return $"{rows} ({-deviation.Difference:n0} missing)";
+            }
+
+            if (deviation.Difference > 0)
+            {
+                return $"{rows} ({deviation.Difference:n0} too many)";
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the last exception of the InnerException chain, which is also the last one
+        /// that the detailed list prints for the table.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// A table that needs attention, with its number in the detailed list.
+        /// </summary>
+        private sealed class TableDeviation
+        {
+            public TableDeviation(int number, TableLevel table, long difference)
+            {
+                Number = number;
+                Table = table;
+                Difference = difference;
+            }
+
+            public int Number { get; }
+
+            public TableLevel Table { get; }
+
+            /// <summary>
+            /// Inserted minus expected rows: negative when rows are missing.
+            /// </summary>
+            public long Difference { get; }
+        }
+
+        /// <summary>
         /// Affects every later FormatSummary call in the process, so set it before summaries are
         /// formatted.
         /// </summary>
